Assigning UartBaudRates or PortsDescriptions a second time leaves the lookups out of step with the list: names dropped from the new list still resolve, and changed values are ignored in favour of the old ones. A baud rate that fails to parse also leaves a half-applied state. The lookups should always reflect the last successfully assigned list, and a failed assignment should change nothing.

Both setters keep two pieces of state: the raw list, which the getter hands back, and a map from name to value, which backs the lookups. The list is replaced on every assignment, but the map is created once with the object and only ever gains entries. The ContainsKey check is meant to settle duplicates inside one list, yet because the map outlives the assignment it also makes the very first list win over every later one. After a second assignment the property and its lookup can therefore contradict each other.

Take UartBaudRates set to "COM1:9600" and then to "COM1:115200". The getter returns the second list, but the map still holds 9600 for COM1, because the name is already present. If the second list is "COM2:9600" instead, COM1 stays mapped although nothing configures it any more. With a fresh map per assignment, the first case gives 115200 and the second leaves only COM2. PortsDescriptions has the same fault with its description texts, so it needs the same treatment.

The baud rate setter has a second weakness with the same root. It stores the list before parsing, so "COM2:9600" followed by "COM1:fast" throws FormatException from int.Parse with the new list already in place and COM2 already mapped. Clearing the existing map at the top of the setter would cure the stale entries but make this worse, since a bad item would then also destroy the previous good rates. I prefer to fill a local dictionary and store the list and the map together after the loop. The exception still reaches the caller just as it does now, but the object keeps its earlier, consistent values. Swapping the dictionary also means that a loop already running over the old pairs is not disturbed by an assignment, though someone who keeps hold of the old sequence will not see later changes through it.

Within a single list the rules should stay put. The last-colon split, the trimming and the skipping of items without a colon are untouched, and "COM1:9600" together with "COM1:115200" in one list still leaves COM1 at 9600. For an object whose lists are assigned once, the resulting maps are the same as today. That is probably the normal path: a reload makes a new config through ConfigBuilder, and Bootstrapper then simply loops over UartBaudRatePairs. The comments that describe the maps as never cleared, and the one about the exception striking partway through, become false and have to be reworded.

Tests should pin down reassignment for both properties, once with a changed value for the same name and once with a name dropped. Another should assign a valid baud rate list, then one containing "COM1:fast", expect FormatException, and check that both the list and the pairs are still the earlier ones. A last one should keep the first-value rule for duplicates within one list.

@@ -1,8 +1,8 @@
 /*
  * Holds the effective configuration values together with a few fixed limits. Setting UartBaudRates
  * or PortsDescriptions also parses each "name:value" item into lookup maps, which back
- * UartBaudRatePairs and GetRelevantDescriptions. Those maps are only ever added to, so across all
- * assignments a name keeps the first value it was given. Validate throws when both I2C and ACMP
+ * UartBaudRatePairs and GetRelevantDescriptions. Each assignment replaces the map behind it, and
+ * within one list a name keeps the first value it was given. Validate throws when both I2C and ACMP
  * are enabled.
  */
 using System;
@@ -36,8 +36,8 @@
     private IEnumerable<string> _portsDescriptions;
 
     /// <summary>
-    /// Filled only by the UartBaudRates and PortsDescriptions setters and never cleared, so a later
-    /// assignment adds new names but does not replace earlier values.
+    /// Replaced as a whole by the UartBaudRates and PortsDescriptions setters, so each map always
+    /// matches the list that was last assigned successfully.
     /// </summary>
     private Dictionary<string, int> _uartBaudRatesMap = new Dictionary<string, int>();
     private Dictionary<string, string> _descriptionsMap = new Dictionary<string, string>();
@@ -82,8 +82,10 @@
       get => _uartBaudRates != null ? _uartBaudRates : new List<string>();
       set
       {
-        _uartBaudRates = value;
-        foreach (var item in _uartBaudRates)
+        // Built aside and stored only after every item has parsed, so the list and its map
+        // never disagree.
+        var map = new Dictionary<string, int>();
+        foreach (var item in value)
         {
           // The greedy pattern splits at the last colon, so "a:b:9600" gives name "a:b" and rate
           // 9600; items without a colon are skipped.
@@ -91,15 +93,17 @@
           if (m.Success)
           {
             var name = m.Groups["name"].Value.Trim();
-            // The first value wins: "COM1:9600,COM1:115200" leaves COM1 at 9600.
-            if (!_uartBaudRatesMap.ContainsKey(name))
+            // The first value in a list wins: "COM1:9600,COM1:115200" leaves COM1 at 9600.
+            if (!map.ContainsKey(name))
             {
-              // A non-numeric rate such as "COM1:fast" throws FormatException partway through,
-              // after _uartBaudRates has already been replaced and earlier items mapped.
-              _uartBaudRatesMap[name] = int.Parse(m.Groups["baudrate"].Value.Trim());
+              // A non-numeric rate such as "COM1:fast" throws FormatException here, which leaves
+              // the previously assigned list and map in place.
+              map[name] = int.Parse(m.Groups["baudrate"].Value.Trim());
             }
           }
         }
+        _uartBaudRates = value;
+        _uartBaudRatesMap = map;
       }
     }
 
@@ -116,20 +120,22 @@
       get => _portsDescriptions != null ? _portsDescriptions : new List<string>();
       set
       {
-        _portsDescriptions = value;
-        foreach (var item in _portsDescriptions)
+        var map = new Dictionary<string, string>();
+        foreach (var item in value)
         {
           // Same last-colon split as the baud rates; "COM1:" maps COM1 to an empty description.
           var m = Regex.Match(item, "(?<name>.*):(?<description>.*)");
           if (m.Success)
           {
             var name = m.Groups["name"].Value.Trim();
-            if (!_descriptionsMap.ContainsKey(name))
+            if (!map.ContainsKey(name))
             {
-              _descriptionsMap[name] = m.Groups["description"].Value.Trim();
+              map[name] = m.Groups["description"].Value.Trim();
             }
           }
         }
+        _portsDescriptions = value;
+        _descriptionsMap = map;
       }
     }
 
